Friend rows are recycled, and a row can still show things that belong to the friend it displayed before: a wake-up button, a meal icon, a hidden greeting, a favorite mark, or a whole previous profile. Each row should show only the state of its own record. A friend whose profile is absent should appear with the nickname and otherwise blank, also after a wake-up reply, and a row with data but no record should be blank. After a wake-up reply, the marker for friends who have not visited lately should match the record too.

A friend slot is reused as the list spawns rows, so whatever a draw does not set stays on screen from the draw before. The window feeds the same slot class with both record kinds, since it builds FriendSlotData from a ValrinorFriendInfo in one place and from other friend info elsewhere. A slot can therefore probably change from one kind to the other within its life.

The clearest hole is in the RsFriendInfo branch, whose own comment admits that it never touches the eat-food or wake-up widgets. If the previous record was a Valrinor friend with a meal icon or a wake-up button, the next RsFriendInfo row keeps it. That is misleading, because the button offers an invite to somebody the current record says nothing about.

The greeting has the opposite symptom. The comment in the else branch of UpdateSlotByWakeUp says that the greeting is turned back on because a recycled slot may have hidden it, but that restoration lives only in the Valrinor path. An RsFriendInfo row that follows a row with a wake-up button probably gets its greeting text written into a label that is still inactive, so the text never shows.

The second hole is the Valrinor branch with a null briefProfile. Everything there sits behind one check, so nothing is drawn and the slot keeps the complete previous friend. This is worse than a stray icon: the row shows one person's name and level while its data belongs to another.

The third is smaller. The favorite widget is updated only when socialInfo is non-null. A record with null contents hides the mark correctly, but a record with no socialInfo at all keeps the previous friend's mark. Both cases mean that nothing is known about a favorite, so both should give the same answer, which is off.

I consider blanking everything at the top of each spawn and letting the branches turn things back on. It is short, but it would switch widgets off and on within one draw for every row, and resetting the picture first could make the loader do needless work. I prefer that each case settles the widgets it currently leaves alone. Ordinary Valrinor rows then follow the same path as now, apart from the favorite fix and the NPC sprite.

For a missing profile I also weigh drawing all the flags that live on the record itself, such as the heart or the visit marker. Some of those properties may read the profile internally, which still has to be checked, and a row with icons but no level or picture looks half loaded. The nickname is a plain member of the record, so DrawSlotWithoutProfile takes it as its argument and clears the rest. The same method serves a FriendSlotData with neither record, using an empty nickname.

Take a slot that shows "Moss" at level 12 with the favorite mark on, and is then spawned for a Valrinor record with nickname "Sky" and a null briefProfile. Under the present lines the check fails and the row still reads "Moss", 12, favorite. With the new lines the nickname label becomes "Sky", the level label becomes empty, and the favorite widget is inactive.

Now take a slot whose usable wake-up button is active and whose greeting is hidden, then spawned for an RsFriendInfo record. At present the button remains, as the branch comment says. With HideValrinorOnlyWidgets at the start of the branch, the meal icon, the wake-up icon and both buttons are inactive and the greeting label is active before the rest of the branch writes its values.

The picture needs some care. The blank row passes string.Empty through the SetProfileImage form that takes a url, and I expect that to fall back to the default sprite, because a friend without a picture probably has an empty url already. That form is not given m_NpcProfileSprite, so an NPC picture from an earlier RsFriendInfo row could survive; both Valrinor cases now hide it. It is worth checking that the RsFriendInfo overload switches that sprite back on for NPC friends.

UpdateSlotAfterWakeUp has its own version of the problem. The else branch leaves m_VisitLatelyWidget as the caller set it, which suits a spawn, but on this path the caller sets nothing beforehand. If the marker is on and the friend has visited by the time the reply arrives, IsLatelyVisit is true and the marker still stays on. Setting it to !IsLatelyVisit in that branch gives false there, and the spawn should give the same value as before.

The same method must also respect the blank row. Today it runs UpdateSlotByWakeUp for any Valrinor record, so a reply could put wake-up controls onto a row that the spawn has just blanked. I add the briefProfile check to its condition. The window keeps calling it with a code as it does now, and rows with a profile are still refreshed.

Switching the three wake-up controls off and the greeting on is now needed in several places, so it goes into HideWakeUpWidgets, and the else branch calls it too. The field comment claiming that only UpdateSlotByWakeUp drives these widgets would become false, so it has to describe the new arrangement. A slot whose mDrawData is null, or holds some other type, stays untouched: the window can produce null data for its extra entry, and I have no grounds to decide what such a row should look like.

Tests should reuse one slot rather than spawn fresh ones, since a fresh slot hides every one of these faults that depends on a previous friend. The useful sequences are a Valrinor row with a wake-up button followed by an RsFriendInfo row, a full row followed by one with a null briefProfile, and a favorite followed by a record with null socialInfo. One more should change IsLatelyVisit between the spawn and UpdateSlotAfterWakeUp and confirm that the marker follows, and another should call that method on a profile-less row and confirm that it stays blank.

@@ -61,8 +61,9 @@
 	public UIWidget			m_KaKaoFriendWidget			= null; // 카카오 친구 여부 (친구이미지 없을경우)
 
 	/// <summary>
-	/// The wake-up widgets are driven only by UpdateSlotByWakeUp. In its promotion case exactly one
-	/// of the icon, the button and the disabled button is active; otherwise all three are off.
+	/// Only UpdateSlotByWakeUp turns the wake-up widgets on. In its promotion case exactly one of
+	/// the icon, the button and the disabled button is active; otherwise, and for every row without
+	/// a Valrinor profile, HideWakeUpWidgets turns all three off.
 	/// </summary>
 	public UIWidget 		m_WakeUpIconWidget 			= null; // 카카오 친구 다시 부르기 버튼
 	public UIWidget 		m_WakeUpButtonWidget 		= null; // 카카오 친구 다시 부르기 버튼
@@ -91,10 +92,19 @@
 			// The as-cast gives null for any other DrawData type, and such data draws nothing.
 			FriendSlotData	drawData	= owner.mDrawData as FriendSlotData;
 			
-			// The RsFriendInfo branch never touches the eat-food or wake-up widgets, so a recycled
-			// slot keeps whatever a previous Valrinor record left on them.
-			if( drawData != null && drawData.friendInfo != null)
-			{
+			// A recycled slot may have shown any kind of record before, so each case below also
+			// settles the widgets that its own record has no value for.
+			if( drawData != null && drawData.friendInfo == null && drawData.zinnyfriendInfo == null )
+			{
+				// Neither record is set, so the row has no nickname to show either.
+				DrawSlotWithoutProfile( string.Empty );
+			}
+			else if( drawData != null && drawData.friendInfo != null)
+			{
+				// This branch sets no meal or wake-up state of its own, so what a previous
+				// Valrinor record left on those widgets is taken off first.
+				HideValrinorOnlyWidgets();
+
                 //-------------------------------------------------------
                 //  Level
                 //-------------------------------------------------------
@@ -164,11 +174,19 @@
 			}
 			else if( drawData != null && drawData.zinnyfriendInfo != null)
 			{
-				// Every field of the Valrinor branch depends on briefProfile. When it is null,
-				// nothing in this branch runs and the slot keeps whatever it showed before.
+				// Without a briefProfile only the nickname is known well enough to be shown, and
+				// the rest of the row is blanked.
 				ValrinorFriendInfo friendtemp = drawData.zinnyfriendInfo;
-				if(friendtemp.briefProfile != null)
+				if(friendtemp.briefProfile == null)
 				{
+					DrawSlotWithoutProfile( friendtemp.nickname );
+				}
+				else
+				{
+					// The profile image call below is not given the NPC sprite, so an NPC picture
+					// from a previous RsFriendInfo record is hidden here.
+					RsUtil.SetActive( m_NpcProfileSprite, false );
+
 					//-------------------------------------------------------
 					//  Level
 					//-------------------------------------------------------
@@ -187,13 +205,12 @@
 					//-------------------------------------------------------
 					//  즐겨찾기, 추천친구가 아닌경우에만 표시합니다.
 					//-------------------------------------------------------
-					if(null != drawData.zinnyfriendInfo.socialInfo)
-					{
-						// This runs only when socialInfo is non-null; otherwise the favorite
-						// widget keeps its previous state. A null contents hides the widget, and
-						// recommended friends never show it.
-						RsUtil.SetActive( m_FavoriteWidget, (drawData.zinnyfriendInfo.IsRecommand == false) && ((null != drawData.zinnyfriendInfo.socialInfo.contents) ? drawData.zinnyfriendInfo.socialInfo.contents.favorite : false) );
-					}
+					// A null socialInfo or null contents hides the widget, and recommended friends
+					// never show it.
+					bool isFavorite = (null != drawData.zinnyfriendInfo.socialInfo)
+						&& (null != drawData.zinnyfriendInfo.socialInfo.contents)
+						&& drawData.zinnyfriendInfo.socialInfo.contents.favorite;
+					RsUtil.SetActive( m_FavoriteWidget, (drawData.zinnyfriendInfo.IsRecommand == false) && isFavorite );
 
 					//-------------------------------------------------------
 					//  쌍방 팔로우
@@ -294,14 +311,57 @@
 		}
 		else
 		{
-			// m_VisitLatelyWidget is left as the caller set it. The greeting is turned back on
-			// because a recycled slot may have hidden it.
-			RsUtil.SetActive(m_WakeUpIconWidget, false);
-			RsUtil.SetActive(m_WakeUpButtonWidget, false);
-			RsUtil.SetActive(m_WakeUpDisableButtonWidget, false);
-			RsUtil.SetActive(m_TodayMessageLabel, true);
+			// UpdateSlotAfterWakeUp gets here without a redraw, so the visit-lately widget is set
+			// again in case an earlier promotion layout changed it.
+			RsUtil.SetActive(m_VisitLatelyWidget, !zinnyfriendInfo.IsLatelyVisit);
+			HideWakeUpWidgets();
 		}
 	}
+
+	/// <summary>
+	/// Turns all three wake-up controls off and the greeting back on, because a wake-up button
+	/// may have taken its place in a recycled slot.
+	/// </summary>
+	void HideWakeUpWidgets()
+	{
+		RsUtil.SetActive(m_WakeUpIconWidget, false);
+		RsUtil.SetActive(m_WakeUpButtonWidget, false);
+		RsUtil.SetActive(m_WakeUpDisableButtonWidget, false);
+		RsUtil.SetActive(m_TodayMessageLabel, true);
+	}
+
+	/// <summary>
+	/// Takes off the widgets that only a Valrinor record with a profile can turn on.
+	/// </summary>
+	void HideValrinorOnlyWidgets()
+	{
+		RsUtil.SetActive(m_EatFoodWidget, false);
+		HideWakeUpWidgets();
+	}
+
+	/// <summary>
+	/// Draws a row that has no profile to show: the given nickname, the picture for an empty url,
+	/// empty texts and no icons, so that nothing of the slot's previous friend remains.
+	/// </summary>
+	void DrawSlotWithoutProfile(string nickname)
+	{
+		RsUtil.SetLabelText( m_FriendNickNameLabel, nickname );
+		RsUtil.SetLabelText( m_FriendLevelLabel, string.Empty );
+		RsUtil.SetLabelText( m_TodayMessageLabel, string.Empty );
+
+		RsUtil.SetActive( m_RecommandWidget, false );
+		RsUtil.SetActive( m_FavoriteWidget, false );
+		RsUtil.SetActive( m_BothFollowWidget, false );
+		RsUtil.SetActive( m_CanGetHeartWidget, false );
+		RsUtil.SetActive( m_VisitLatelyWidget, false );
+		RsUtil.SetActive( m_KaKaoFriendWidget, false );
+		RsUtil.SetActive( m_LastVisitMyHomeWidget, false );
+		HideValrinorOnlyWidgets();
+
+		RsUtil.SetActive( m_NpcProfileSprite, false );
+		RsUtil.SetProfileImage( string.Empty, m_UrlLoader, m_DefaultProfileSprite );
+	}
+
     //-------------------------------------------------------
     public override void OnDespawnedDrawItem()
 	{
@@ -371,14 +431,15 @@
 
 	/// <summary>
 	/// Runs UpdateSlotByWakeUp again on the record the slot now holds, touching only the wake-up,
-	/// visit-lately and greeting widgets. It does nothing for friendInfo records.
+	/// visit-lately and greeting widgets. It does nothing for friendInfo records, nor for Valrinor
+	/// records without a briefProfile, whose row stays blank.
 	/// </summary>
 	public void UpdateSlotAfterWakeUp(int code)
 	{
 		if( OwnerDrawData != null )
 		{
 			FriendSlotData	drawData	= ( OwnerDrawData as FriendSlotData );
-			if( drawData != null && drawData.zinnyfriendInfo != null)
+			if( drawData != null && drawData.zinnyfriendInfo != null && drawData.zinnyfriendInfo.briefProfile != null)
 			{
 				UpdateSlotByWakeUp(drawData.zinnyfriendInfo);
 			}
